If the answer to a map grid request never arrives, the commanders row never asks for a grid again, so holding commanders stay without their resource tile. The row should ask again once a request has gone fifteen seconds unanswered, without flooding the server meanwhile.

The row asks for a map grid when a commander's held point is a resource tile that is not loaded. Before dispatching GetGridEvent it checks _justRequestedGrid and then sets it, and the field's comment says only GET_GRID_RESPONSE clears it. The flag is shared by all commanders, so one lost answer blocks the whole row, not just the commander that triggered the request. Nothing in the check takes account of how long the request has been outstanding.

I want to keep the one-at-a-time rule, because the check probably runs on every tick and dropping the flag would send a request each time. A separate flag per commander would limit the damage, but each could still get stuck in the same way. Remembering when the last request went out and letting the flag block only for a limited time deals with the cause. I prefer clock time to counting ticks, since the tick length is not something this code states. Fifteen seconds is a judgement: long enough for a slow answer, short enough that the row recovers while the player is still looking at it.

Take a request sent at 12:00:00 that gets no answer. At 12:00:05 the flag is true, and both the present check and the new one hold back. At 12:00:20 the present check still holds back, and would at any later time; the new one sees twenty seconds, which is not below fifteen, dispatches again and restarts the wait from that moment. At exactly fifteen seconds a retry is allowed. When the flag is false the stored time is not consulted, so the first request goes out at once as it does today.

A late answer to the first request can clear the flag while the second is outstanding, which costs at most an extra request. If the system clock is set back, the wait grows longer, but an answer still ends it. A test should pin down silence just under the limit, one new request at the limit, and an immediate request after an answer. The comments that describe the flag as blocking until the response need to mention the limit too.

@@ -4,7 +4,8 @@
  * count. Activate and deactivate responses without error recount the roster. Each tick re-pushes
  * commanders in active states. It also requests the map grid for a holding commander whose
  * resource tile is not loaded. _justRequestedGrid allows one such request at a time until
- * GET_GRID_RESPONSE clears it.
+ * GET_GRID_RESPONSE clears it or the request has gone unanswered for
+ * GRID_REQUEST_TIMEOUT_SECONDS.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,17 @@
 		/// <summary>
 		/// Set when a GetGridEvent is dispatched and cleared by GET_GRID_RESPONSE. The flag is
 		/// shared by all commanders, so while a request is pending no other commander can start
-		/// one.
+		/// one. It stops blocking once the request is GRID_REQUEST_TIMEOUT_SECONDS old.
 		/// </summary>
 		private bool _justRequestedGrid;
+		/// <summary>
+		/// How long to wait for GET_GRID_RESPONSE before the grid may be requested again.
+		/// </summary>
+		private const double GRID_REQUEST_TIMEOUT_SECONDS = 15;
+		/// <summary>
+		/// UTC time of the last grid request. Only meaningful while _justRequestedGrid is set.
+		/// </summary>
+		private System.DateTime _gridRequestedAt;
         
         public CommandersRowMediator(CommandersRow ui)
         {
@@ -178,9 +187,11 @@
 					MapPoint p = data.Commander.DeploymentData.Path.Points[data.Commander.DeploymentData.Path.Points.Count - 1];
 					if (ResourceTilesService.IsResourceTileAtPos(p.X, p.Y))
 					{
-						if (!_justRequestedGrid)
+						System.DateTime now = System.DateTime.UtcNow;
+						if (!_justRequestedGrid || (now - _gridRequestedAt).TotalSeconds >= GRID_REQUEST_TIMEOUT_SECONDS)
 						{
 							_justRequestedGrid = true;
+							_gridRequestedAt = now;
 							// The held point's region is converted to map chunks, and that grid is
 							// requested.
 							Dispatch(new GetGridEvent(WorldMapService.GetMapController().RegionToChunks(
